When a download test gets the wrong kind of answer, its failure says little. A zip check on a [FAIL] text fails with only a bare zip-read error. A [FAIL] check on a success does not show the status code. Both failures should show what the handler actually sent.

Two helpers turn the handler's answer into something a test can compare, and both fail unclearly. Fail asserts with Assert.StartsWith("[FAIL]", worker.Text). If the handler sent a file or an [OK] instead, the message holds the text but not worker.Status. A 206 or a 200 with file bytes then reads like garbled text. Entries passes the bytes straight to ZipFile.Read. If mdr or the custom download answered "[FAIL]error|009|..." instead of a zip, DotNetZip throws a read exception that never shows the text the handler sent. ExtractWithPassword can also throw a bad-password or CRC exception, and that exception does not say which entry failed or whether a password was given at all.

For Fail I keep the same check but write it as Assert.True with an ordinal StartsWith and a message that carries the status and the whole text. For "[FAIL]" an ordinal comparison and the culture comparison give the same result, so nothing is loosened. For Entries I first assert that the bytes begin with the "PK" signature. Every zip begins with a local header or an end record, and both start with "PK". When the check fails, the message gives the byte count and the bytes decoded as UTF-8. So an answer of "[FAIL]error|009|Invalid parameter on server" now fails with that exact text instead of a zip-format complaint. I considered catching the exception from ZipFile.Read instead, but a guard before the read is simpler and does not depend on which exception DotNetZip throws for junk input.

Around ExtractWithPassword I catch ZipException, which in DotNetZip is also the base of its bad-password and CRC exceptions. I rethrow it as an InvalidOperationException that names the entry and says whether a password was given, and I keep the original as the inner exception. The comment about null passwords still holds, so it stays above the call.

Passing answers are unchanged. A real zip such as the mdr answer with a.txt and b.txt still gives "a.txt=0123456789;b.txt=abcdef". Every [FAIL] answer still gives its trimmed code text through TestSite.Plain.

@@ -418,13 +418,17 @@
 
         private static string Fail(Worker worker)
         {
-            Assert.StartsWith("[FAIL]", worker.Text);
+            // An answer without the prefix is reported with its status and whole text.
+            Assert.True(worker.Text.StartsWith("[FAIL]", StringComparison.Ordinal), "Expected a [FAIL] answer but got status " + worker.Status + ": " + worker.Text);
             // Removes the six characters of "[FAIL]" and passes the rest through TestSite.Plain.
             return TestSite.Plain(worker.Text.Substring(6));
         }
 
         private static string Entries(byte[] zip, string password = null)
         {
+            // An answer that is not a zip (a [FAIL] text, say) is reported as it was received
+            // rather than as a bare zip read error.
+            Assert.True(zip.Length >= 4 && zip[0] == 'P' && zip[1] == 'K', "Expected a zip answer but got " + zip.Length + " bytes: " + Encoding.UTF8.GetString(zip));
             List<string> entries = new List<string>();
             using (ZipFile file = ZipFile.Read(new MemoryStream(zip)))
             {
@@ -432,7 +436,14 @@
                 {
                     MemoryStream data = new MemoryStream();
                     // The same call serves unencrypted zips, where the password is left null.
-                    entry.ExtractWithPassword(data, password);
+                    try
+                    {
+                        entry.ExtractWithPassword(data, password);
+                    }
+                    catch (ZipException e)
+                    {
+                        throw new InvalidOperationException("Could not extract zip entry " + entry.FileName + (password == null ? " without a password" : " with the password given") + ": " + e.Message, e);
+                    }
                     entries.Add(entry.FileName + "=" + Encoding.ASCII.GetString(data.ToArray()));
                 }
             }
